The two sign-in paths treat the same events differently, and some attempts end without a word. Cancel is enabled during an ID and password login but does nothing. A failed single sign-on shows only the generic failure text, an unaccepted two-factor result can end silently, a timeout counts as a user cancellation or goes unanswered, and a browser that fails to open leaves the user waiting. Make both paths behave alike: cancellable until accepted, recorded under the company they started with, and explained when they fail. Cancelling a password login should simply return to the form.

The login panel has two ways in, LoginCommand and OpenBrowserCommand, and each carries its own copy of the same procedure. Each sets IsLoginProcessing, obtains a result, offers it to HandleLoginStatusAsync, calls LoginAsync on success, turns a LoginFailedException into a dialog and resets the flag in a finally block. The copies have drifted apart, and nearly every oddity the user can meet here comes from that drift.

The plainest case is Cancel. CancelSsoCommand takes its enabled state from IsLoginProcessing, which both paths set, so it is enabled during an ID and password login as well. Its handler only cancels _singleSignOnCancellationTokenSource, and only OpenBrowserCommand ever creates that source. During a password login the field is either null or left over from a finished browser attempt, while authService.LoginAsync listens to the command's own token. The button can be pressed and nothing happens.

The second case is the failure text. When the wait reports LoginStatus.SingleSignOnFailed, the browser path throws LoginFailedException with "Message_SingleSignOnFailed". Its own catch lists only three keys, and that is not one of them, so the default branch shows Message_LoginFailed. The password path, which does not throw that key itself, does list it. With one list for both paths, the same status ends in the text of Message_SingleSignOnFailed. The browser path also gains Message_TwoFactorAuthenticationRequired, which only the password path recognises now.

The third case is silence. After a two-factor code is sent, the result counts only if it is a device status or Success. Suppose the service answers TwoFactorRequired a second time: today the condition is false, the switch breaks, the flag resets and the user is back at the form with no hint. The first password result and the browser result have the same hole for any status they do not name. I want every result that is neither device-related nor Success to become a failure with a message, so that same second answer shows Message_LoginFailed.

I could patch each path separately: another source for the password path, one more key in a list, an else branch in two or three places. That fixes today's symptoms and keeps the arrangement that produced them. I prefer a single local function, RunLoginAttemptAsync, that owns an attempt from start to finish, with the two paths supplying only the part that really differs, namely how they obtain a result. HandleLoginStatusAsync is already a shared local function in this constructor, so the shape fits what is there and dialogService and authService stay captured parameters.

The differing parts become AuthenticateWithPasswordAsync and AuthenticateWithBrowserAsync. Each returns the AuthResult together with the login ID to record, because the sources differ: a plain password login records the ID that was typed, while two-factor and single sign-on record the one in the result. The pair is nullable, and null means the user dismissed the two-factor dialog. That stays quiet, as it is today, since the user has just made that choice.

For cancellation, each attempt creates a source linked to the command's token and publishes it in one field, now named _loginCancellationTokenSource. Linking keeps the password path responsive to the token it already honours and gives the browser path the same. The field is cleared in the finally block before the source is disposed, so Cancel never reaches a disposed source, and it cannot hit a leftover one either. The handler remains a null-conditional Cancel call.

One call needs special care. SendTwoFactorCodeAsync is called without a token, and I do not want to assume it has an overload that takes one. Instead the shared function checks the token once authentication returns and before any status is handled. A cancel pressed while the code is on its way therefore takes effect when the answer arrives, and LoginAsync is not called. The service has probably accepted the login on its side by then, so whether AuthService keeps something from it still has to be checked.

Once the result is accepted, cancelling has to stop meaning anything, because LoginAsync marks the state as logged in, saves the config and mounts the drive. I clear the field just before that call. Otherwise a late press during mounting could make an unrelated OperationCanceledException look like the user's decision. A press at that stage has no effect today either, since LoginAsync takes no token.

OperationCanceledException itself needs splitting. The browser path treats every one as an explicit cancellation, although a timed-out request can raise the same type, and the password path does not catch it at all. With a filter on the attempt's source, a real cancellation shows Message_CancelSso for single sign-on, while one that nobody asked for shows Message_LoginFailed on either path. A cancelled password login shows no dialog: the only cancellation text at hand is keyed to single sign-on, and coming back to an enabled form is answer enough. If the command's own token ended the attempt, I skip the dialog too.

The browser launch has its own gap. LaunchUriAsync yields a bool that is thrown away, so if it gives false the code still goes on to WaitSingleSignOnAsync for a session no page was opened for. Until the wait ends or the user cancels, the panel looks busy for no reason. Treating false as Message_SingleSignOnFailed ends the attempt at once with an accurate text. When it gives true, the same session ID goes to the page and to the wait, as now.

There is also a small question of which company gets recorded. The browser path puts Company.Value into the address and reads Company.Value again after the wait. If the field says team-a at the start and team-b by the time the wait returns, the present code passes team-b to LoginAsync along with the ID that team-a's page produced. The view probably disables the box meanwhile, but the logic should not lean on that. The shared function reads the company once, so the new code passes team-a in both places, and the password path keeps its typed ID in the same way.

What callers rely on stays put. The view's Enter handler asks LoginCommand.CanExecute() and then executes it with Unit.Default, and neither the command types nor their conditions change. CancelSsoCommand keeps its name even though it now serves both paths, because bindings probably refer to it. Both subscriptions remain Sequential. Exceptions of other types still pass through after the flag is reset, just as they do now; deciding how to present those is a separate question.

Tests should use a fake auth service and pin the outcomes. Cancelling a pending password login must reset IsLoginProcessing, show no dialog and leave the config unsaved. Cancelling a browser wait must show Message_CancelSso, and an OperationCanceledException without a cancel must show Message_LoginFailed on both paths. SingleSignOnFailed must show its own key, a non-success two-factor result must show the generic one, and a dismissed two-factor dialog must stay silent. A cancel during two-factor sending should prevent the login from being recorded, and a second attempt after a cancelled one should start with a live token. The failed launch needs a seam around Launcher before it can be covered, so I would check that one by hand.

@@ -3,9 +3,10 @@
  * seeded from the saved user config, and regex checks turn the three text fields into validity
  * flags. LoginCommand signs in with ID and password and may ask for a two-factor code.
  * OpenBrowserCommand opens the company's single sign-on page in the browser and waits for the auth
- * service to report the outcome, and CancelSsoCommand can abort that wait. Both login paths first
- * pass device-registration statuses to a shared local handler that shows dialogs and ends the
- * attempt. On success they call LoginAsync, which records the login, saves the config, mounts the
+ * service to report the outcome. Both run through one shared local function that owns the attempt:
+ * it sets the processing flag, lets CancelSsoCommand abort the attempt, passes device-registration
+ * statuses to a handler that shows dialogs, and explains failed logins. On success it calls
+ * LoginAsync, which records the login, saves the config, mounts the
  * drive and may open Explorer.
  */
 using System.Diagnostics;
@@ -32,10 +33,10 @@
     private readonly Drive _drive;
 
     /// <summary>
-    /// A new source is created for each single sign-on attempt. It is null until the first attempt,
-    /// and CancelSsoCommand always cancels the most recent one.
-    /// </summary>
-    private CancellationTokenSource? _singleSignOnCancellationTokenSource;
+    /// Belongs to the login attempt that is running now, whichever path started it. It is null
+    /// while no attempt is running and once a login has been accepted.
+    /// </summary>
+    private CancellationTokenSource? _loginCancellationTokenSource;
 
     public LoginPanelViewModel(ApplicationState applicationState, IUserConfigService userConfigService, IAuthService authService,
         Drive drive, DialogService dialogService, IApiSettings apiSettings, ITokenService tokenService)
@@ -59,8 +60,8 @@
         AutoLogin = new BindableReactiveProperty<bool>(userConfigService.UserConfig.AutoLogin);
         KeepLoginInfo = new BindableReactiveProperty<bool>(userConfigService.UserConfig.KeepLoginInfo);
 
-        // Both properties follow ApplicationState's change notifications. The commands below also
-        // set IsLoginProcessing.Value on this view model's copy directly.
+        // Both properties follow ApplicationState's change notifications. RunLoginAttemptAsync
+        // below also sets IsLoginProcessing.Value on this view model's copy directly.
         IsHealth = applicationState.ObservePropertyChanged(x => x.IsHealth).ToBindableReactiveProperty();
         IsLoginProcessing = applicationState.ObservePropertyChanged(x => x.IsLoginProcessing).ToBindableReactiveProperty();
 
@@ -91,150 +92,136 @@
                 isCompanyValid && isLoginIdValid && isPasswordValid).ToReactiveCommand();
         // With Sequential, a second execution waits for the running one to finish rather than
         // overlapping it.
-        LoginCommand.SubscribeAwait(async (_, ct) =>
-        {
-            try
-            {
-                // IsLoginProcessing feeds the CanExecute of all three commands. The finally block
-                // resets it after a success, an early return or a caught exception.
-                IsLoginProcessing.Value = true;
-
-                var result = await authService.LoginAsync(Company.Value, LoginId.Value, Password.Value, ct);
-
-                // Device statuses are fully handled by their dialogs, so a true result ends the
-                // attempt here.
-                if (await HandleLoginStatusAsync(result, ct)) return;
-
-                switch (result.LoginStatus)
-                {
-                    case LoginStatus.Success:
-                        await LoginAsync(Company.Value, LoginId.Value, result.DiskSize, result.MaxFolderDepth);
-                        break;
-                    case LoginStatus.TwoFactorRequired:
-                        // The dialog returns whether the user confirmed, the chosen two-factor
-                        // type and the entered code.
-                        var (confirmed, twoFactorType, input) = await dialogService.ShowTwoFactorCodeInputDialogAsync(
-                            LocalizeHelper.GetLocalizedString("UI_TwoFactor"),
-                            LocalizeHelper.GetLocalizedString("UI_OK"),
-                            LocalizeHelper.GetLocalizedString("UI_Cancel"));
-                        if (confirmed && input is not null)
-                        {
-                            var twoFactorAuthResult = await authService.SendTwoFactorCodeAsync(
-                                twoFactorType.GetValueOrDefault(), input, result.TotpToken);
-                            // The logged-in ID comes from the two-factor result, not from the text
-                            // box. Statuses that are neither device-related nor Success end
-                            // silently.
-                            if (!await HandleLoginStatusAsync(twoFactorAuthResult, ct) && twoFactorAuthResult.LoginStatus == LoginStatus.Success) await LoginAsync(Company.Value, twoFactorAuthResult.LoginId, twoFactorAuthResult.DiskSize, twoFactorAuthResult.MaxFolderDepth);
-                        }
-                        break;
-                }
-            }
-            catch (AuthResult.LoginFailedException ex)
-            {
-                // The exception message is a resource key. The listed keys are shown with their
-                // own localized text, and any other key shows the generic login-failed text.
-                switch (ex.Message)
-                {
-                    case "Message_AccountNotInitialized"
-                        or "Message_SingleSignOnFailed"
-                        or "Message_TwoFactorAuthenticationRequired"
-                        or "Message_DeviceApplicationInvalidInput"
-                        or "Message_DeviceApplicationFailed":
-                        await dialogService.ShowDialogAsync(LocalizeHelper.GetLocalizedString("UI_Login"),
-                            LocalizeHelper.GetLocalizedString(ex.Message),
-                            LocalizeHelper.GetLocalizedString("UI_OK"));
-                        break;
-                    default:
-                        await dialogService.ShowDialogAsync(LocalizeHelper.GetLocalizedString("UI_Login"),
-                            LocalizeHelper.GetLocalizedString("Message_LoginFailed"),
-                            LocalizeHelper.GetLocalizedString("UI_OK"));
-                        break;
-                }
-            }
-            finally
-            {
-                IsLoginProcessing.Value = false;
-            }
-        }, awaitOperation: AwaitOperation.Sequential);
+        LoginCommand.SubscribeAwait(
+            async (_, ct) => await RunLoginAttemptAsync(AuthenticateWithPasswordAsync, null, ct),
+            awaitOperation: AwaitOperation.Sequential);
 
         // Single sign-on needs only a valid company. Login ID and password are not checked.
         OpenBrowserCommand = IsHealth.CombineLatest(IsLoginProcessing, IsCompanyValid,
             (isHealth, isProcessing, isCompanyValid) =>
                 isHealth && !isProcessing && isCompanyValid
         ).ToReactiveCommand();
-        OpenBrowserCommand.SubscribeAwait(async (_, _) =>
-        {
-            try
-            {
-                IsLoginProcessing.Value = true;
-                // A fresh source per attempt means a cancellation from an earlier attempt does not
-                // affect this one.
-                _singleSignOnCancellationTokenSource = new CancellationTokenSource();
-
-                // The same session ID goes into the browser URL and into WaitSingleSignOnAsync,
-                // which ties the browser login to this wait.
-                var sessionId = Guid.CreateVersion7().ToString();
-
-                // The company is used as a host-name label. CompanyRegex keeps it to a valid
-                // label: for example "acme-1" passes and "-acme" fails.
-                await Launcher.LaunchUriAsync(new Uri($"https://{Company.Value}.storage-cloud.example/saml/login?sessionId={sessionId}"));
-                // If the wait ends by throwing OperationCanceledException, the catch below shows
-                // the cancelled message.
-                var loginResult = await authService.WaitSingleSignOnAsync(sessionId, _singleSignOnCancellationTokenSource.Token);
-
-                if (await HandleLoginStatusAsync(loginResult, _singleSignOnCancellationTokenSource.Token)) return;
-
-                if (loginResult.LoginStatus == LoginStatus.Success)
-                {
-                    await LoginAsync(Company.Value, loginResult.LoginId, loginResult.DiskSize, loginResult.MaxFolderDepth);
-                }
-                else if (loginResult.LoginStatus == LoginStatus.SingleSignOnFailed)
-                {
-                    // The catch below does not list Message_SingleSignOnFailed, so this failure
-                    // shows the generic Message_LoginFailed text.
-                    throw new AuthResult.LoginFailedException("Message_SingleSignOnFailed");
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // User explicitly cancelled
-                await dialogService.ShowDialogAsync(LocalizeHelper.GetLocalizedString("UI_Login"),
-                    LocalizeHelper.GetLocalizedString("Message_CancelSso"),
-                    LocalizeHelper.GetLocalizedString("UI_OK"));
-            }
-            catch (AuthResult.LoginFailedException ex)
-            {
-                // This list differs from the password path: only these three keys get their own
-                // text.
-                switch (ex.Message)
-                {
-                    case "Message_AccountNotInitialized"
-                        or "Message_DeviceApplicationInvalidInput"
-                        or "Message_DeviceApplicationFailed":
-                        await dialogService.ShowDialogAsync(LocalizeHelper.GetLocalizedString("UI_Login"),
-                            LocalizeHelper.GetLocalizedString(ex.Message),
-                            LocalizeHelper.GetLocalizedString("UI_OK"));
-                        break;
-                    default:
-                        await dialogService.ShowDialogAsync(LocalizeHelper.GetLocalizedString("UI_Login"),
-                            LocalizeHelper.GetLocalizedString("Message_LoginFailed"),
-                            LocalizeHelper.GetLocalizedString("UI_OK"));
-                        break;
-                }
-            }
-            finally
-            {
-                IsLoginProcessing.Value = false;
-            }
-        }, awaitOperation: AwaitOperation.Sequential);
-
-        // Cancelling is enabled only while a login is in progress.
+        OpenBrowserCommand.SubscribeAwait(
+            async (_, ct) => await RunLoginAttemptAsync(AuthenticateWithBrowserAsync, "Message_CancelSso", ct),
+            awaitOperation: AwaitOperation.Sequential);
+
+        // Cancelling is enabled only while a login is in progress. It serves both login paths.
         CancelSsoCommand = IsLoginProcessing.ToReactiveCommand();
         CancelSsoCommand.Subscribe(_ =>
         {
-            // Before any single sign-on attempt the field is null, and the call does nothing.
-            _singleSignOnCancellationTokenSource?.Cancel();
+            // Once a login has been accepted the field is null, and the call does nothing.
+            _loginCancellationTokenSource?.Cancel();
         });
+
+        // Runs one login attempt from start to finish. authenticateAsync gets the company and the
+        // attempt's token, and returns the result with the login ID to record, or null when the
+        // user backed out. A null cancelledMessageKey means a cancelled attempt ends quietly.
+        async Task RunLoginAttemptAsync(
+            Func<string, CancellationToken, Task<(AuthResult Result, string LoginId)?>> authenticateAsync,
+            string? cancelledMessageKey, CancellationToken commandToken)
+        {
+            // A fresh source per attempt means a cancellation from an earlier attempt does not
+            // affect this one.
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(commandToken);
+            try
+            {
+                _loginCancellationTokenSource = cancellation;
+                // IsLoginProcessing feeds the CanExecute of all three commands. The finally block
+                // resets it however the attempt ends.
+                IsLoginProcessing.Value = true;
+
+                // Read once, so the company that is recorded is the one that was signed in to.
+                var company = Company.Value;
+                if (await authenticateAsync(company, cancellation.Token) is not { } outcome) return;
+
+                // Not every call takes the token, so a cancellation may only be noticed here.
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                // Device statuses are fully handled by their dialogs, so a true result ends the
+                // attempt here.
+                var result = outcome.Result;
+                if (await HandleLoginStatusAsync(result, cancellation.Token)) return;
+
+                if (result.LoginStatus != LoginStatus.Success)
+                {
+                    throw new AuthResult.LoginFailedException(result.LoginStatus == LoginStatus.SingleSignOnFailed
+                        ? "Message_SingleSignOnFailed"
+                        : "Message_LoginFailed");
+                }
+
+                // The login is accepted, so it can no longer be cancelled.
+                _loginCancellationTokenSource = null;
+                await LoginAsync(company, outcome.LoginId, result.DiskSize, result.MaxFolderDepth);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // No dialog when the command itself was torn down rather than cancelled by the user.
+                if (cancelledMessageKey is not null && !commandToken.IsCancellationRequested)
+                    await ShowLoginMessageAsync(cancelledMessageKey);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody cancelled, so this is a failure such as a request timeout.
+                await ShowLoginMessageAsync("Message_LoginFailed");
+            }
+            catch (AuthResult.LoginFailedException ex)
+            {
+                // The exception message is a resource key. The listed keys are shown with their
+                // own localized text, and any other key shows the generic login-failed text.
+                await ShowLoginMessageAsync(ex.Message switch
+                {
+                    "Message_AccountNotInitialized"
+                        or "Message_SingleSignOnFailed"
+                        or "Message_TwoFactorAuthenticationRequired"
+                        or "Message_DeviceApplicationInvalidInput"
+                        or "Message_DeviceApplicationFailed" => ex.Message,
+                    _ => "Message_LoginFailed"
+                });
+            }
+            finally
+            {
+                _loginCancellationTokenSource = null;
+                IsLoginProcessing.Value = false;
+            }
+        }
+
+        // Signs in with ID and password, and asks for a two-factor code when one is required.
+        async Task<(AuthResult Result, string LoginId)?> AuthenticateWithPasswordAsync(string company, CancellationToken ct)
+        {
+            var loginId = LoginId.Value;
+            var result = await authService.LoginAsync(company, loginId, Password.Value, ct);
+            if (result.LoginStatus != LoginStatus.TwoFactorRequired) return (result, loginId);
+
+            // The dialog returns whether the user confirmed, the chosen two-factor type and the
+            // entered code.
+            var (confirmed, twoFactorType, input) = await dialogService.ShowTwoFactorCodeInputDialogAsync(
+                LocalizeHelper.GetLocalizedString("UI_TwoFactor"),
+                LocalizeHelper.GetLocalizedString("UI_OK"),
+                LocalizeHelper.GetLocalizedString("UI_Cancel"));
+            if (!confirmed || input is null) return null;
+
+            // The logged-in ID comes from the two-factor result, not from the text box.
+            var twoFactorAuthResult = await authService.SendTwoFactorCodeAsync(
+                twoFactorType.GetValueOrDefault(), input, result.TotpToken);
+            return (twoFactorAuthResult, twoFactorAuthResult.LoginId);
+        }
+
+        // Opens the company's single sign-on page and waits for the outcome.
+        async Task<(AuthResult Result, string LoginId)?> AuthenticateWithBrowserAsync(string company, CancellationToken ct)
+        {
+            // The same session ID goes into the browser URL and into WaitSingleSignOnAsync, which
+            // ties the browser login to this wait.
+            var sessionId = Guid.CreateVersion7().ToString();
+
+            // The company is used as a host-name label. CompanyRegex keeps it to a valid label:
+            // for example "acme-1" passes and "-acme" fails.
+            var launched = await Launcher.LaunchUriAsync(new Uri($"https://{company}.storage-cloud.example/saml/login?sessionId={sessionId}"));
+            // Without a browser page there is nothing to wait for.
+            if (!launched) throw new AuthResult.LoginFailedException("Message_SingleSignOnFailed");
+
+            var result = await authService.WaitSingleSignOnAsync(sessionId, ct);
+            return (result, result.LoginId);
+        }
 
         // Returns true when the status is device-related and its dialog has been shown, which
         // tells the caller to stop. Returns false for every other status.
@@ -285,6 +272,14 @@
                 LocalizeHelper.GetLocalizedString("UI_OK"));
         }
 
+        // Shows the text behind a resource key under the login title, with only an OK button.
+        async Task ShowLoginMessageAsync(string messageKey)
+        {
+            await dialogService.ShowDialogAsync(LocalizeHelper.GetLocalizedString("UI_Login"),
+                LocalizeHelper.GetLocalizedString(messageKey),
+                LocalizeHelper.GetLocalizedString("UI_OK"));
+        }
+
         // A null or blank reason gives only the base message. A reason such as "Lost" becomes the
         // message, a blank line, the reason label and then "Lost".
         static string GetRejectionReasonMessage(string? rejectionReason)
@@ -296,8 +291,9 @@
     }
 
     /// <summary>
-    /// Called only after a successful login. The state is marked logged in first, then the config
-    /// is updated and saved, then the drive is mounted.
+    /// Called only after a successful login that was not cancelled; from here on the attempt can
+    /// no longer be cancelled. The state is marked logged in first, then the config is updated and
+    /// saved, then the drive is mounted.
     /// </summary>
     private async Task LoginAsync(string company, string loginId, long diskSize, int maxFolderDepth)
     {
